Make the email coordinator endpoint shut down in an orderly way. Today Main simply returns after console input, and Ctrl+C kills the process outright. In both cases the bus and the container are never disposed, so a handler can be cut off in the middle of a message. Components started after the bus also get no chance to finish their work.

Console input and the first Ctrl+C should both lead to the same clean stop, and a second Ctrl+C should still end the process at once. A failed start should clean up whatever already runs. Existing startup components must keep working unchanged.

Main installs the container, calls Start on every resolved IWantToRunAfterStartingTheBus and then blocks on Console.Read. When Console.Read returns, Main returns too. Nothing disposes the container or the bus, and the container is a local variable inside the try block, so no later code could reach it anyway.

The cost falls on messages in flight. The bus starts during installation, so its workers can be running a handler when Main returns. The workers are probably background threads, in which case the process ends around them. The message is then likely delivered again, but any side effect the handler already had, such as an email already filed, can happen twice.

Ctrl+C is harsher still. Nothing in Main subscribes to Console.CancelKeyPress, so the runtime's default applies and the process is terminated. That is the most natural way to stop a console process, and it should not be the roughest one.

A failed start has the same gap. Suppose there are two starters, A and B, and B throws. Today the catch block logs the exception and prints it, and then Main returns while the bus is running and A is started. I want that path to clean up as well, which points to a finally block rather than code placed after the wait.

The order of the shutdown matters. Started components go first, because they may still want to send something through the bus. The bus goes next, so that its workers can finish the messages they hold. The container goes last, because handlers are probably resolved from it and must not find it disposed halfway through a message. I could call container.Dispose alone and trust the Rebus adapter to dispose the bus, but then the order would depend on the container's teardown. Start returns an IBus, so RebusInstaller can keep it in a private static field, and the order is then explicit in ShutDown. The container may dispose the bus a second time. That should be harmless, but it still has to be checked against the Rebus version in use.

For the components I add an optional interface, IWantToStopBeforeTheBus, which extends IWantToRunAfterStartingTheBus with a Stop method. Adding Stop to the existing interface would break StartupClass, which implements it with only a Start method. Because the new interface extends the old one, the registration in StartupInstaller already finds such classes through BasedOn, and ResolveAll still returns each of them once. A separate, unrelated interface would need its own registration and a rule for classes that implement both.

Main pushes a starter onto a stack only after its Start has returned, and ShutDown pops the stack. Components therefore stop in the reverse of their start order, and one that never started is never asked to stop. In the example with A and B, A's Stop is called if A implements the new interface, then the bus is disposed, then the container. B has to clean up after its own failed Start, and the interface comment says so.

Waiting needs two sources, console input and Ctrl+C. Console.Read cannot be cancelled, so it moves to a background thread that sets a ManualResetEventSlim, and Main waits on that event. Any return from Console.Read still stops the endpoint, including the end of a redirected input. That is today's behaviour, and a supervisor may rely on closing the stream. The reader thread starts only after the starters have run, so earlier input is still consumed at the same point as now. An exception from Console.Read reaches Main's catch block today. On the other thread it would crash the process, so ReadConsole logs it and requests the stop.

The Ctrl+C handler hides a race. On Windows, Ctrl+C can also make a pending Console.Read return, so the reader thread may set the event before the handler runs. If the handler used the event to recognise a second press, it could mistake the first press for the second and let the process die. I count key presses separately with Interlocked.Increment instead. The first press always sets e.Cancel to true, whatever the event says, and the second leaves it false, so the runtime terminates the process.

That second press is also the way out when a handler or a Stop method hangs. I considered a time limit around the shutdown, but any number I chose would be a guess about how long a handler may take, and cutting off a slow but healthy handler is exactly what I want to avoid. Rebus probably has its own limit on waiting for workers.

I subscribe to CancelKeyPress before the installers run. A press during startup then sets the event early, the remaining starters still run, and the wait returns immediately into the normal shutdown. I leave out AppDomain.ProcessExit, because RebusInstaller calls Environment.Exit(1) when setup fails. A ProcessExit handler that waited for Main would then wait for the very thread that is exiting. Closing the console window or killing the process therefore stays as abrupt as it is now.

Each shutdown step runs in its own try block, so a component whose Stop throws cannot prevent the bus from being disposed. Failures are logged and the next step follows. The container is assigned before Install is called, which means an installer that throws also leaves a container that ShutDown can dispose. When RebusInstaller itself fails, Environment.Exit(1) still ends the process there, and no bus has been stored by then.

To compare values, pressing Enter today makes Console.Read return 13 on Windows, and Main ends with the bus still running. With the new code the same 13 is ignored on the reader thread, the event is set, and the components, the bus and the container stop in that order. Ctrl+C today ends the process with the runtime's termination code. The first press now leads to a normal return from Main, so whoever reads the exit code after Ctrl+C sees 0. Stopping can also take longer than before, because the bus is given time to finish.

Tests should pin the order: with two stoppable components, Stop runs on the second before the first, and both run before the bus is disposed. They should also cover a starter that throws, where only the earlier ones are stopped, and a Stop that throws, after which the bus is still disposed. The key handling needs a manual check in a real console, with one press during a slow handler and then two presses. In-memory timeouts on the MSMQ branch are still lost on a clean stop, and I say so in the comment there so that nobody expects otherwise.

@@ -3,9 +3,10 @@
  * log4net output with customer, instance and environment ids read from environment variables, then
  * installs every IWindsorInstaller in this assembly. Among them, RebusInstaller configures and
  * starts the bus during installation. Main then calls Start on each IWantToRunAfterStartingTheBus
- * and blocks on Console.Read. The transport is Azure Service Bus, with optional compression and
- * short topic names, when ALDEVIK_AzureServiceBusUrl is set; otherwise it is MSMQ, with in-memory
- * timeouts and stored subscriptions.
+ * and waits for console input or Ctrl+C. After that it stops the started components that implement
+ * IWantToStopBeforeTheBus, then the bus, then the container. The transport is Azure Service Bus,
+ * with optional compression and short topic names, when ALDEVIK_AzureServiceBusUrl is set;
+ * otherwise it is MSMQ, with in-memory timeouts and stored subscriptions.
  */
 using System;
 using Castle.MicroKernel.Registration;
@@ -17,7 +18,9 @@
 using Rebus.Config;
 using Rebus.Handlers;
 using Rebus.NHibernate;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Castle.Windsor.Installer;
 using Rebus.Routing.TypeBased;
 using Rebus.Compression;
@@ -74,35 +77,150 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
+        // Set once the process has been asked to stop. It is never disposed, because the console
+        // reader or the Ctrl+C handler can still set it while Main is shutting down.
+        private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        // Counts Ctrl+C and Ctrl+Break, so that only the first press becomes an orderly stop.
+        private static int _cancelKeyPresses;
+
+        // Assigned by RebusInstaller when the bus has started; null until then.
+        private static IBus _bus;
+
+        /// <summary>
+        /// Starts the endpoint, waits until it is asked to stop, and then shuts it down. The
+        /// shutdown also runs when starting fails with an exception.
+        /// </summary>
         public static void Main(string[] args)
         {
+            IWindsorContainer container = null;
+            var started = new Stack<IWantToRunAfterStartingTheBus>();
             try
             {
                 log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
                 log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
                 log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
-                var container = new WindsorContainer().Install(FromAssembly.This());
+                // Subscribed before the bus starts, so that Ctrl+C during startup also ends in an
+                // orderly stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
+                // Assigned before the installers run, so that the container is disposed even when
+                // one of them throws.
+                container = new WindsorContainer();
+                container.Install(FromAssembly.This());
                 // These are resolved only after installation returns, so in a normal start the bus
                 // is already running. If RebusInstaller fails, the process exits before reaching
                 // this line.
                 foreach (var starter in container.ResolveAll<IWantToRunAfterStartingTheBus>())
+                {
                     starter.Start();
-
-                // Keeps the process, and with it the bus, alive until input arrives on standard
-                // input, after which Main returns.
-                Console.Read();
+                    // Recorded only after Start has returned, so a component that failed to start
+                    // is not asked to stop.
+                    started.Push(starter);
+                }
+
+                // Keeps the process, and with it the bus, alive until a stop is requested.
+                WaitForStopRequest();
             }
             catch (Exception exception)
             {
                 _logger.Error(exception);
                 Console.WriteLine(exception);
             }
+            finally
+            {
+                ShutDown(container, started);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until input arrives on standard input, standard input ends, or Ctrl+C is pressed.
+        /// Returns at once if Ctrl+C was already pressed during startup.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            // Console.Read cannot be cancelled, so it gets its own thread. A background thread does
+            // not keep the process alive when the stop was requested by Ctrl+C instead.
+            var reader = new Thread(ReadConsole) { IsBackground = true, Name = "Console reader" };
+            reader.Start();
+            _stopRequested.Wait();
+        }
+
+        private static void ReadConsole()
+        {
+            try
+            {
+                Console.Read();
+            }
+            catch (Exception exception)
+            {
+                // An exception that escaped from this thread would crash the process.
+                _logger.Error("Reading from the console failed: " + exception.Message, exception);
+            }
+            finally
+            {
+                _stopRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into an orderly stop. Later presses keep their default effect and
+        /// end the process at once, which is the way out when the shutdown hangs.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // _stopRequested cannot tell the first press from the second, because Ctrl+C can also
+            // make the pending Console.Read return and set the event before this handler runs.
+            if (Interlocked.Increment(ref _cancelKeyPresses) > 1)
+                return;
+
+            e.Cancel = true;
+            _logger.Info("Ctrl+C received, stopping. Press it again to end the process at once.");
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Stops the started components in reverse order, then the bus, then the container. The
+        /// components can still send messages while they stop, and handlers that are still running
+        /// can use the container until the bus is disposed.
+        /// </summary>
+        private static void ShutDown(IWindsorContainer container, Stack<IWantToRunAfterStartingTheBus> started)
+        {
+            while (started.Count > 0)
+            {
+                var stopper = started.Pop() as IWantToStopBeforeTheBus;
+                if (stopper != null)
+                    RunShutdownStep("stopping " + stopper.GetType().Name, stopper.Stop);
+            }
+
+            if (_bus != null)
+                RunShutdownStep("disposing the bus", _bus.Dispose);
+
+            if (container != null)
+                RunShutdownStep("disposing the container", container.Dispose);
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is logged and does not prevent the next steps.
+        /// </summary>
+        private static void RunShutdownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Shutdown failed while " + description + ": " + exception.Message, exception);
+            }
         }
 
         public class StartupInstaller : IWindsorInstaller
         {
             public void Install(IWindsorContainer container, IConfigurationStore store)
             {
+                // Also finds the classes that implement IWantToStopBeforeTheBus, because that
+                // interface extends this one.
                 container.Register(Classes.FromAssembly(Assembly.GetExecutingAssembly())
                     .BasedOn<IWantToRunAfterStartingTheBus>()
                     .WithService.AllInterfaces());
@@ -188,7 +306,7 @@
                         // Compression is enabled only when this variable equals true in any letter
                         // case, with MessageCompressionSize passed as the size argument.
                         var enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-                        configuredBus.Options(options =>
+                        _bus = configuredBus.Options(options =>
                         {
                             if (!string.IsNullOrEmpty(enableCompression) && string.Compare(enableCompression, "true", StringComparison.OrdinalIgnoreCase) == 0)
                             {
@@ -208,8 +326,9 @@
                     }
                     else
                     {
-                        // Timeouts kept in memory are lost whenever the process stops.
-                        configuredBus.Timeouts(x => x.StoreInMemory())
+                        // Timeouts kept in memory are lost whenever the process stops, even after
+                        // an orderly shutdown.
+                        _bus = configuredBus.Timeouts(x => x.StoreInMemory())
                         .Transport(t => t.UseMsmq( RebusConfigSettings.InputQueue))
                         .Subscriptions(m => m.StoreInNDb())
                         .Start();
@@ -218,6 +337,8 @@
                 catch (Exception ex)
                 {
                     // Any setup failure ends the process with exit code 1 and logs the exception.
+                    // Environment.Exit does not return to Main, so ShutDown does not run; _bus has
+                    // not been assigned at this point.
                     _logger.Error("RebusInstaller.Install: " +ex.Message, ex);
                     Environment.Exit(1);
                 }
@@ -237,4 +358,15 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Started components that have work to finish before the bus goes away implement this instead
+    /// of IWantToRunAfterStartingTheBus alone. Main calls Stop once, while the bus is still running,
+    /// on each component whose Start has returned, the last started first. A component whose Start
+    /// throws is not stopped and has to clean up by itself.
+    /// </summary>
+    public interface IWantToStopBeforeTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
